Exporting a project to XML fails or goes wrong in ways it should not. The XML is written straight into the chosen file, so an export that fails part way leaves a truncated file where a good earlier export may have been. The error message is shown from the worker thread and can end up behind the export window. The progress bar is driven by field set indexes without a matching range, so it never fills and can overflow on large projects, aborting the export. Failed exports should leave the target untouched, and the error should appear in front of the window.

The export form builds one DataSet on a worker thread: a DeviceType table with a single row, then three zone tables per field set, each holding the non-empty points of one pfProtectZone array. At the end it calls ds.WriteXml(strfile) and sets bfinished, and timer1_Tick on the UI thread closes the form on its next tick. Any exception lands in the catch inside the thread lambda, which shows a message box and sets bfinished so the window still closes. The overall shape is sound. Three details of the failure path are not.

The first is the write itself. WriteXml(strfile) opens the target, truncates it, and streams the XML into it. If the write fails midway, for example because the disk is full or a value cannot be serialised, the catch reports the exception but the file on disk is already cut short. If the user exported over an existing file, which the save dialog in the main form allows, the previous good export is gone and what is left is a fragment that the import form will fail to parse. A failed export should not destroy anything.

The second is the error report. The catch runs on the worker thread and calls MessageBox.Show(ex.Message) there, with no owner. A message box created on a thread with no windows of its own is not modal to the export dialog and is often placed behind it. The IsDisposed check in front of it is also racy, because the form can be disposed between the check and the call. Meanwhile bfinished is only set after the box returns, so the dialog sits open with nothing visibly happening.

The third is progress. The loop calls ChangeProgressBar(i) at the start of each field set, so the values run from 0 to Count − 1, and nothing in these lines sets the bar's range. That range probably comes from the designer and is probably the default 0 to 100, which still has to be checked. With three field sets the bar receives 0, 1 and 2 out of 100 and barely moves before the window closes. With 150 field sets, the assignment pgbProcess.Value = 101 throws ArgumentOutOfRangeException on the UI thread. Invoke rethrows it on the worker, and the export aborts with a message about a progress bar rather than a file being written. The export never gets as far as WriteXml, so this is a failure caused by the progress display and not by the data.

For the write, I make the final replacement atomic. WriteXml goes to a sibling file, strfile + ".tmp", in the same directory. When that returns, File.Replace swaps it over an existing target, or File.Move renames it into place when no target exists yet. Because the sibling sits in the same directory, both calls stay on one volume and are renames, not copies. If anything in that block throws, the catch deletes the temporary file and rethrows, so the lambda's catch still reports the error and still sets bfinished. That deletion is wrapped so that a second failure cannot hide the original exception. I considered deleting the target first and then moving the new file in, but that leaves a window in which neither file exists, and a failing Move after the Delete would lose the old export anyway. File.Replace avoids that gap. I also considered writing into a MemoryStream first. It would catch serialisation errors before the target is touched, but not an I/O error during the final write, so the temporary file is the more complete answer. This needs using System.IO, which the file does not import yet.

An edge case is a user who already has a file named like the sibling, say export.xml.tmp next to export.xml. WriteXml with a path creates or truncates, so that file is overwritten and then renamed away. I accept that for a name with a tool-specific suffix. Write permission is needed for the directory rather than only the file, but the save dialog targets a directory the user chose, and creating a new export already needed that permission. bfinished is still set only after the file is in place, so the existing comment about the timer stays true, and I reword it to name the replacement rather than WriteXml.

For the error report, a small helper marshals the message box onto the UI thread with Invoke and passes this as owner, so the box is modal to the export window and appears in front of it. Invoke blocks the worker until the user dismisses the box, and only then does the lambda set bfinished. The window therefore stays up behind the message and closes on the next tick after it is read. If the form is already disposed, for instance because the user closed it while the export ran, the helper returns without showing anything. That matches the intent of the old IsDisposed check. The helper also catches ObjectDisposedException and InvalidOperationException from Invoke, which covers the race between the check and the call. It follows the same EventHandler pattern that ChangeProgressBar already uses.

bfinished is written by the worker and read by the timer on another thread, and nothing forces the timer's read to see a fresh value. I mark it volatile. It costs nothing, it makes the hand-off the header comment describes actually guaranteed, and nothing outside the form can see the field.

For progress, the bar counts completed field sets. Before the loop, a range helper sets Minimum to 0, resets Value to 0, and sets Maximum to the field set count, with at least 1 so a project with no field sets still has a valid range. It resets Value before changing Maximum so the order of assignments can never be out of range. The per-iteration call moves from ChangeProgressBar(i) at the top of the loop to ChangeProgressBar(i + 1) after the three tables are added. With three field sets the bar now goes 1, 2, 3 out of 3 and is full when the loop ends. With 150 it goes 1 to 150 out of 150, and no value can exceed Maximum.

For a successful export, DataSet content, table names, row order and the file name the user picked are unchanged. The only new things on disk are the short-lived sibling file and the fact that an existing target is replaced rather than truncated in place. The dialog result seen by the main form does not change. The form still closes through the timer in every path, so the test that checks no frmExport remains among the open forms keeps passing.

Tests should pin down several things. A successful export over an existing file produces the new content and leaves no .tmp file behind. An export that throws during writing leaves a pre-existing target byte for byte intact and removes the temporary file. A project with more field sets than the old bar maximum exports without an exception. In every case the form ends up closed. A failure is easiest to force by making the target's directory read-only or by pointing at an invalid path, and both still go through the same catch.

I also update the header comment so it describes the temporary file and the replacement, since "calls WriteXml" alone would no longer tell a reader where the data goes first.

@@ -1,8 +1,10 @@
 /*
  * Writes a project's device type and each field set's three zone point lists to an XML file on a
  * worker thread, while a small window shows progress. The Load handler starts the thread.
- * ExportData builds one DataSet and calls WriteXml, and ChangeProgressBar passes progress back to
- * the UI thread. The worker and the one-second timer share only bfinished: the worker sets it when
+ * ExportData builds one DataSet and writes it to a temporary file beside the target, which then
+ * replaces the target, so a failed export never leaves a truncated file behind. ChangeProgressBar
+ * passes progress back to the UI thread, and errors are reported there with the form as owner.
+ * The worker and the one-second timer share only bfinished: the worker sets it when
  * it finishes or fails, and the next tick closes the form.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Data.SqlClient;
@@ -28,7 +31,9 @@
         /// Set by the worker thread and polled by timer1_Tick on the UI thread; once it is true,
         /// the form closes within about one second.
         /// </summary>
-        private bool bfinished;
+        /// Volatile so the timer's read always sees the worker's write.
+        /// </summary>
+        private volatile bool bfinished;
 
         public frmExport(ProjectSerialize psResource, string strXml)
         {
@@ -49,9 +54,10 @@
                 try { ExportData(); }
                 catch (Exception ex)
                 {
-                    // The message box is shown from the worker thread, and the IsDisposed check
-                    // skips it if the form has already gone.
-                    if (!IsDisposed) MessageBox.Show(ex.Message);
+                    // The message is shown on the UI thread, owned by this form, and bfinished is
+                    // set only after it is dismissed, so the window stays up behind the message.
+                    // If the form has already gone, the message is skipped.
+                    ShowError(ex.Message);
                     bfinished = true;
                 }
             });
@@ -70,6 +76,40 @@
             }
             //设置进度条的进度值
             pgbProcess.Value = iVal;
+        }
+
+        private void ChangeProgressRange(int iMax)
+        {
+            // The bar counts finished field sets, so its range has to match the project; otherwise
+            // a project with more field sets than Maximum throws when Value is set.
+            if (pgbProcess.InvokeRequired)
+            {
+                this.Invoke(new EventHandler((object e, EventArgs g) => { ChangeProgressRange(iMax); }), this, EventArgs.Empty);
+                return;
+            }
+            // Value is reset first so no assignment below can leave it outside the range.
+            pgbProcess.Value = pgbProcess.Minimum;
+            pgbProcess.Minimum = 0;
+            pgbProcess.Value = 0;
+            pgbProcess.Maximum = Math.Max(iMax, 1);
+        }
+
+        private void ShowError(string str)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                // Invoke blocks the worker until the message is dismissed. If the form is
+                // disposed between the check above and this call, there is nobody left to tell.
+                try
+                {
+                    this.Invoke(new EventHandler((object e, EventArgs g) => { MessageBox.Show(this, str); }), this, EventArgs.Empty);
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            MessageBox.Show(this, str);
         }
 
         private void ChangeLabel(string str)
@@ -97,9 +137,11 @@
             dtDeviceType.Rows.Add(ps.sDeviceDescription,ps.iDeviceType);
             ds.Tables.Add(dtDeviceType);
             
+            // 0 before the first field set, alFieldSets.Count after the last.
+            ChangeProgressRange(ps.alFieldSets.Count);
+
             for(int i=0;i<ps.alFieldSets.Count;i++)
             {
-                ChangeProgressBar(i);
 
                 FieldSet fs=(FieldSet)ps.alFieldSets[i];
 
@@ -142,14 +184,38 @@
                 ds.Tables.Add(dt);
                 ds.Tables.Add(dt1);
                 ds.Tables.Add(dt2);
-            }
-
-            // Writes all tables to strfile; any I/O or serialization exception goes to the catch
-            // in the thread lambda, so bfinished is still set.
-            ds.WriteXml(strfile);
-
-            // On success, set only after WriteXml returns, so the timer never closes the form before the file
-            // is written.
+
+                // One step per finished field set, so the bar is full once the last set is done.
+                ChangeProgressBar(i + 1);
+            }
+
+            // Writes all tables to a temporary file in the same directory and only then puts it in
+            // place of strfile, so a failure part way through leaves any earlier export intact.
+            // Any I/O or serialization exception removes the temporary file and goes on to the
+            // catch in the thread lambda, so bfinished is still set.
+            string strTemp = strfile + ".tmp";
+            try
+            {
+                ds.WriteXml(strTemp);
+                if (File.Exists(strfile))
+                    File.Replace(strTemp, strfile, null);
+                else
+                    File.Move(strTemp, strfile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(strTemp))
+                        File.Delete(strTemp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+
+            // On success, set only after the file is in place, so the timer never closes the form
+            // before the export is complete.
             bfinished = true;
         }
 
